A component that has been detached should leave nothing on its old host and keep nothing from it. Today OnDetachFromHost relies on each subclass to remove every listener it registered. Any it misses stays on the host and keeps calling a component that may already serve another object. The scene object reference also survives detaching, although every other host reference is cleared. After detaching, every listener registered through RegisterEvent should be gone from the host that received it, and all host references should be null. Subclasses that already unsubscribe properly should need no changes.

The contract at the top of the class says that detaching unsubscribes, resets the flags and drops the references. I compare that with what OnDetachFromHost does, and it falls short in two ways. Both leave a tie between a component and a host that should have parted, so I treat them as one problem.

The first gap is plain. OnAttachToHost fills eight fields from the host: _hostObj, _sceneObj, _entity, _role, _monster, _dummy, _collection and _drop. OnDetachFromHost sets seven of them to null, and _sceneObj is the one it skips. After a detach, _hostObj is null while _sceneObj can still point at the old host, so the two contradict each other. The reference also keeps that host reachable for as long as the component sits idle.

The second gap is about listeners. RegisterEvent passes the type and handler to the host and remembers nothing. OnDetachFromHost calls EventUnsubscribe and then clears _hostObj, so the only thing that removes a listener is a subclass naming the same pair again. If a subclass registers two handlers and removes one, the other stays on the host, and the component has no way to reach it afterwards because RemoveEventListener does nothing without a host.

Reuse makes this worse. The comment beside the _enabled reset says an instance can be reused, so a forgotten handler does not merely keep a dead object alive. The old host can raise an event and run a method on a component that now belongs to something else. That kind of fault shows up far from the subclass that caused it, which is why I want the base class to close it.

For listeners, I let RegisterEvent keep a record of what it puts on a host, and RemoveEventListener drop the matching record. On detach, EventUnsubscribe still runs first, exactly where it runs now, and then ReleaseEventListeners takes off whatever is still recorded. A subclass that pairs its calls has an empty record by that point, so its host receives the same calls as before, in the same order.

The obvious alternative is to audit the subclasses and add the missing removals. That fixes today's omissions and none of tomorrow's, and it leaves the rule unenforced in the one place that sees both halves. Another option is to drop EventUnsubscribe and rely on the record alone, but subclasses override it and call the base version, and some may do other work there. Keeping it as the first step and the record as a safety net asks nothing of them.

Each record holds the host as well as the type and handler. The type and handler alone would do if every attach were preceded by a detach, but OnAttachToHost does not insist on that. Suppose a component is attached to host A and then to host B with no detach between. Today _hostObj becomes B, and whatever was registered on A stays there for good. With the host in the record, EventUnsubscribe clears B and forgets only B's entries, and the release step then removes the remaining ones from A.

RemoveEventListener keeps forwarding to the host whenever there is one, even when no record matches. A subclass can reach _hostObj directly and may have added a listener there itself, so refusing an unknown pair would change behaviour nobody asked to change. The record search goes from newest to oldest and drops one entry per call. If the same handler is registered twice and removed once, one entry remains and is released on detach.

Comparing handlers needs a little care. A component passes _onEndAutoCollect for MEvent_EndAutoCollect as a bare method name, which probably becomes a fresh delegate on every call. Equality on delegates compares target and method, so the == test in ForgetEventListener still matches a removal with its registration. A reference comparison would miss it, and the release step would then repeat removals that had already happened.

Take a component that registers handlers h1 and h2 for two event types and removes only h1 in EventUnsubscribe. Under the present code the host still holds h2 after the detach. Under the new code the record holds two entries after attaching and one after EventUnsubscribe; the release step sends h2 to the host's RemoveEventListener and the record ends at zero. Now take a plain component on an MSceneObject: after a detach today, _hostObj is null and _sceneObj is still that object, whereas afterwards both are null.

For the references, adding the one missing null assignment would be enough for today. The cause, though, is two hand-kept lists of the same fields, so I move the assignments into a single BindHost method. Attaching calls it with the host and detaching calls it with null. Since an as cast of null gives null, the second call clears all eight fields, and a typed reference added there later is cleared without anyone remembering to do it.

The order inside the detach matters. The release step runs after EventUnsubscribe and before BindHost(null), while the component still knows its host. The release loop takes each entry out of the list before calling the host, so the list never holds an entry whose removal has already been requested. A second detach finds no host and an empty record and does nothing harmful. The list is created on the first registration, so a component without events allocates nothing, and a reused instance keeps its list.

Two things still have to be checked elsewhere. If a subclass registers through RegisterEvent but removes through _hostObj directly, the host is asked to remove that handler a second time, so its RemoveEventListener must accept a handler it no longer holds. That is probably so, as it is the usual behaviour for delegate lists. I also want to look for subclasses that read _sceneObj after calling the base OnDetachFromHost, because they would now find null there, as they already do with _hostObj and _entity.

Tests should pin down the outcome on the host. One test component should register two handlers, remove one and detach, and raising either event on the old host should then reach nothing. A second should pair its calls properly and behave as it does now, including after being attached again. A third should move from one host to another without a detach and end with no listener on either. The last should attach to an MSceneObject, detach, and find every host reference null.

@@ -2,10 +2,12 @@
  * Base for components hung on a host object. OnAttachToHost stores the host, fills each typed
  * reference whose type the host matches (leaving the others null), marks the component attached
  * and then subscribes its events. OnDetachFromHost runs in reverse: it unsubscribes while the host
- * is still known, resets the flags and drops the references. Event registration goes through the
- * host and is silently skipped when there is none. Enabled reads false whenever the component is
- * detached.
+ * is still known, takes off every listener that was registered but not removed, resets the flags
+ * and drops all the references. Event registration goes through the host, is recorded so that
+ * detaching can undo it, and is silently skipped when there is no host. Enabled reads false
+ * whenever the component is detached.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -19,6 +21,23 @@
         /// Subclasses return a per-type id; MCollectionStateComponent uses MUUID of its own type.
         /// </summary>
         public abstract uint ID { get; }
+
+        /// <summary>
+        /// One listener that RegisterEvent has put on a host and that has not been removed since.
+        /// </summary>
+        private struct EventRecord
+        {
+            public readonly MObject Host;
+            public readonly MEventType EventType;
+            public readonly MEventHandler Handler;
+
+            public EventRecord(MObject host, MEventType eventType, MEventHandler handler)
+            {
+                Host = host;
+                EventType = eventType;
+                Handler = handler;
+            }
+        }
 
         //自身宿主，可为 MSceneObject 或 MEntity
         protected MObject _hostObj = null;
@@ -36,6 +55,9 @@
         protected MDrop _drop = null;
         //如果自身是 MCollection，保存;否则为null
         protected MCollection _collection = null;
+        // Listeners still registered, oldest first. Created by the first RegisterEvent, so a
+        // component without events allocates nothing.
+        private List<EventRecord> _eventRecords = null;
         // if hostobject is player, player is actor
 
         public MPlayer Player
@@ -124,20 +146,57 @@
             if (_hostObj != null)
             {
                 _hostObj.AddEventListener(eventType, handler);
+                if (_eventRecords == null)
+                {
+                    _eventRecords = new List<EventRecord>();
+                }
+                _eventRecords.Add(new EventRecord(_hostObj, eventType, handler));
             }
         }
         protected void RemoveEventListener(MEventType eventType, MEventHandler handler)
         {
             if (_hostObj != null)
             {
+                // Forwarded even without a matching record: a subclass may have added the
+                // listener to the host directly.
                 _hostObj.RemoveEventListener(eventType, handler);
-            }
-        }
-
-        //挂到宿主上，检测自身能接收哪种事件
-        public virtual void OnAttachToHost(MObject hostObj)
-        {
-            // The host is stored before EventSubscribe runs, because RegisterEvent needs _hostObj.
+                ForgetEventListener(eventType, handler);
+            }
+        }
+
+        // Drops the newest record of this listener on the current host, if there is one.
+        private void ForgetEventListener(MEventType eventType, MEventHandler handler)
+        {
+            if (_eventRecords == null)
+            {
+                return;
+            }
+            for (int i = _eventRecords.Count - 1; i >= 0; --i)
+            {
+                EventRecord record = _eventRecords[i];
+                if (record.Host == _hostObj && record.EventType == eventType && record.Handler == handler)
+                {
+                    _eventRecords.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        // Takes every listener still recorded off the host it was registered on, newest first.
+        private void ReleaseEventListeners()
+        {
+            while (_eventRecords != null && _eventRecords.Count > 0)
+            {
+                int last = _eventRecords.Count - 1;
+                EventRecord record = _eventRecords[last];
+                _eventRecords.RemoveAt(last);
+                record.Host.RemoveEventListener(record.EventType, record.Handler);
+            }
+        }
+
+        // The only place that sets the host references; passing null clears all of them.
+        private void BindHost(MObject hostObj)
+        {
             _hostObj = hostObj;
             _sceneObj = hostObj as MSceneObject;
             _entity = hostObj as MEntity;
@@ -146,6 +205,13 @@
             _dummy = hostObj as MDummy;
             _collection = hostObj as MCollection;
             _drop = hostObj as MDrop;
+        }
+
+        //挂到宿主上，检测自身能接收哪种事件
+        public virtual void OnAttachToHost(MObject hostObj)
+        {
+            // The host is stored before EventSubscribe runs, because RegisterEvent needs _hostObj.
+            BindHost(hostObj);
 
             _detached = false;
             EventSubscribe();
@@ -156,18 +222,14 @@
             // Unsubscribing comes before _hostObj is cleared; otherwise RemoveEventListener would
             // find no host and the listeners would stay on it.
             EventUnsubscribe();
+            // Whatever the subclass did not remove itself must not outlive the attachment.
+            ReleaseEventListeners();
 
             // _enabled is reset so that a reused instance starts enabled.
             _enabled = true;
             _detached = true;
 
-            _hostObj = null;
-            _entity = null;
-            _role = null;
-            _monster = null;
-            _dummy = null;
-            _collection = null;
-            _drop = null;
+            BindHost(null);
         }
 
         //组件附加成功完成后的接口调用 组合所有和Attach有关的接口一起实现
